AsyncOperationStatus declares the Salesforce field called Fields in its field enum, but that is the only place it can be used. Code that builds a query from the field descriptors cannot ask for it, and code holding a record has no typed way to read what came back, although EventUuid, Status, Category and the rest offer both. Please make Fields selectable and readable like its neighbours, so that whoever looks into a failed operation gets that detail too. Reading is enough; writing it is not needed. Existing names and behaviour must stay as they are.

The field enum lists Fields with the API name "Fields", type string and SOAP type "complexvalue", and the comment above it admits that neither the Fields class nor the instance properties have anything to match. So the entity knows that the field exists but gives no route to it. A caller who selects through the descriptors goes from EventUuid straight to Status, and the instance properties make the same jump.

The likely cause is the name. The selection descriptors live in a nested class that is itself called Fields, and C# does not let a member carry the name of its enclosing type, so a descriptor called Fields inside that class does not compile. An instance property called Fields does not work either, because the entity already has a nested type of that name. Every other field here uses its API name directly, and this one cannot.

I therefore need one different C# name and the unchanged API name. I take FieldsValue for both the descriptor and the property, so that a caller who finds one can guess the other. The string "Fields" is still what goes to SObjectField and to FieldService. Renaming the nested class would free the name, but any code that selects through Fields.EventUuid or Fields.Status would stop compiling, which is too high a price for one field.

The descriptor repeats the arguments of the enum attribute exactly: "Fields", typeof(string), "complexvalue", false, false, true. That is the pattern the neighbours follow, EventUuid for instance, so the enum and the class keep telling the same story. I place it between EventUuid and Status, where the enum has it, and the property goes in the same position among the instance members.

The property returns a string through FieldService.GetFieldValue, the same call that EventUuid makes. I considered returning a list of names, but nothing here says how several entries are laid out inside the value, and splitting on a guessed separator would hide the raw text from a caller who needs it. I also leave out a setter, although EventUuid has one. The declared SOAP type is complexvalue, and pushing a plain string through SetFieldValue would probably write simple text where a structure is expected.

Take a record whose "Fields" element holds the plain text Amount__c and whose EventUuid is abc-1. Under the present lines EventUuid gives "abc-1", and no property here gives Amount__c at all. With the new property, EventUuid still gives "abc-1" and FieldsValue should give "Amount__c", provided GetFieldValue returns the element's text as it does for an ordinary string field. On the query side, Fields.FieldsValue becomes a descriptor carrying the name "Fields", so the selected column is the real one and not the C# alias.

Two points still have to be checked outside these lines. If the service sends nested elements for this field, I have to see what GetFieldValue makes of them; it may join the inner text, and the comment on the property therefore promises only the text as FieldService gives it. For a record that was queried without the field, the result should be whatever GetFieldValue already gives for a missing string field, and I add no special case. I also want to be sure that nothing maps C# property names to API names by reflection, because here the two differ for the first time.

The enum comment becomes false once this exists, so it has to say where the field can now be reached, and the header comment should explain the odd name as well. Elsewhere in the program this type's name serves as description text on picklist values, which is unaffected. A test should pin that the descriptor is built with "Fields" and not "FieldsValue", that an entity made from an sObject with a "Fields" element returns its text, and that EventUuid and Status on that same entity read as before.

@@ -3,7 +3,8 @@
  * AsyncOperationLog. The field enum and the Fields class describe API names and types, scalar
  * properties read from Any and write back through FieldService by name, and Status and Category
  * get enum views that fall back to Unknown. The only relation, CreatedBy, returns a User after
- * registering that type with EntityFactory.
+ * registering that type with EntityFactory. The complexvalue field Fields is offered as
+ * FieldsValue, and only for reading, because the nested Fields class already takes its name.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,9 +46,9 @@
 			EventUuid,
 			
 			/// <summary>
-			/// Declared with SOAP type complexvalue, but the Fields class and the instance
-			/// properties below have nothing matching it, so it can be referenced only through this
-			/// enum.
+			/// Declared with SOAP type complexvalue. The Fields class and the instance properties
+			/// below expose it as FieldsValue, since the name Fields is already taken there by the
+			/// nested class.
 			/// </summary>
 			[FieldEnum("Fields", typeof(string), "complexvalue", false, false, true)]
 			Fields,
@@ -137,6 +138,11 @@
 			public static readonly SObjectField CreatedDate = new SObjectField("CreatedDate", typeof(DateTime?), "datetime", false, false, false);
 			public static readonly SObjectField CreatedById = new SObjectField("CreatedById", typeof(string), "reference", false, false, false);
 			public static readonly SObjectField EventUuid = new SObjectField("EventUuid", typeof(string), "string", false, false, true);
+			/// <summary>
+			/// Selects the Salesforce field named Fields. A member cannot share the name of its
+			/// enclosing class, so only the C# name differs; the API name is unchanged.
+			/// </summary>
+			public static readonly SObjectField FieldsValue = new SObjectField("Fields", typeof(string), "complexvalue", false, false, true);
 			public static readonly SObjectField Status = new SObjectField("Status", typeof(string), "picklist", false, false, true);
 			public static readonly SObjectField Category = new SObjectField("Category", typeof(string), "picklist", false, false, true);
 			public static readonly SObjectField Message = new SObjectField("Message", typeof(string), "string", false, false, true);
@@ -182,6 +188,23 @@
 			set { FieldService.SetFieldValue("EventUuid", this, value); }
 		}
 		
+		/// <summary>
+		/// Value of the Salesforce field named Fields, select it with Fields.FieldsValue
+		/// <para>
+		/// Returned as the text FieldService gives for the element, without splitting it into
+		/// separate entries.
+		/// </para>
+		/// <para>
+		/// There is no setter: the field is a complexvalue, and a plain string is not a safe
+		/// replacement for it.
+		/// </para>
+		/// </summary>
+		public string FieldsValue
+		{
+			// The API name is Fields, not the name of this property.
+			get { return FieldService.GetFieldValue("Fields", Any); }
+		}
+		
 		public string Status
 		{
 			get { return FieldService.GetFieldValue("Status", Any); }
